After a data file has been downloaded or uploaded, the code that started the transfer cannot tell how it went. Failures are swallowed and end up only as a path in the shared failed list, and a download skipped because of an invalid file name appears nowhere but the log. A data file should be able to say, once its transfer call returns, whether it completed, was skipped or failed, and why if it did not complete. Log messages, the failed list, existing calls and the data exchanged with the cloud should stay as they are.

StartDownload and StartUpload are both void and both handle their own errors. When a transfer throws, the catch block logs the problem and adds the trimmed relative path to CloudSyncHelper.FilesFailedToSync, and then the method returns normally. From the outside, a completed transfer and a failed one look the same, and the DataFile object itself carries no trace of what happened to it.

The skipped download is the weaker case. When ValidateFilename rejects the name, or when anything in that first try block throws, the method writes one error line and returns. The comment in the catch says outright that the file is not added to FilesFailedToSync. So a caller that relies on the failed list concludes that everything went well, although one file was never fetched.

Swallowing the exceptions is deliberate, and I want to keep it. The comment in the download path explains that failures are recorded instead of thrown so that the remaining files still sync. The sync manager walks over the data files marked for download, and an exception escaping from one of them would probably stop that loop. The need is for information, not for a different error policy.

The simplest fix for skipped files would be to add them to FilesFailedToSync. I decide against it. That list has an existing meaning, and whatever reads it would probably start reporting entries that it leaves out today. It also holds only paths, so it could not tell a refused name from a broken connection. Keeping the result on the file leaves the shared list exactly as it is.

Returning the result from the two methods is the other obvious route. A plain call statement would still compile, but a place that passes one of these methods as a delegate without a return value would not. A property avoids that question, and it also lets someone look at the files after the whole loop has finished, which is when a summary is useful. The class already keeps Operation, the thing to do with the file, as a property, so the result of doing it belongs next to it.

I therefore add a nested TransferOutcome enum with NotStarted, Completed, Skipped and Failed, and two properties with private setters, Outcome and OutcomeDetail. The detail is the exception message for a failure, the skip message for a skipped download, and null otherwise. I keep the message rather than the whole exception, because the exception is already passed to the logger and a data file has no need to hold on to a stack trace.

NotStarted comes first so that it has the value zero. Objects of this class carry data contract attributes, and data contract deserialization creates them without running constructors or initialisers. A default that depended on an initialiser would be lost there. With zero meaning NotStarted, a file that arrives from the cloud and a file built locally both begin in the right state with no extra work.

Neither property gets a DataMember attribute. In a data contract class only marked members take part in serialization, so the result stays local and the exchanged data keeps its shape. Operation is handled the same way today, having no such attribute, which makes this consistent with the neighbouring member.

The same object can be transferred more than once; the comment at the top of StartDownload even speaks of later calls on it. A stale result would then be misleading, so both methods reset the outcome to NotStarted before doing anything else. If something throws ahead of the guarded transfer, that exception leaves the method as it does now, and the file reads NotStarted, not the Completed of an earlier run.

In the success path I set Completed after the completion message has been logged, inside the try. Should that logging call itself throw, control goes to the catch and the file ends as Failed, in line with what the log and the failed list say. In the catch blocks I set Failed first, so the result is recorded even if a later statement there throws. The existing statements keep their order and texts.

The two skip branches log the identical sentence. Since each now also has to record the outcome, I move both into one private helper, SkipDownload, which builds the message once, logs it and stores it. The branches keep their own return statements. A second small helper, SetOutcome, writes the two properties together, so a detail from one attempt can never sit beside the outcome of another.

Take a file whose RelativePath is "/Logs/a.log" and whose download throws an exception with the message "timeout". Today the failed list gains "Logs/a.log", the method returns, and the object says nothing. With the new lines the list gains the same entry, Outcome is Failed and OutcomeDetail is "timeout". If the next attempt on that object succeeds, Outcome becomes Completed and OutcomeDetail goes back to null.

Now take "/bad|name.txt", assuming the validation refuses the name. Today the log receives: Download DataFile skipped: "/bad|name.txt" contains invalid characters in the filename. Nothing else is left behind. With the new lines the log receives the same sentence, the failed list is still untouched, Outcome is Skipped and OutcomeDetail holds that sentence. Uploads do no such name check of their own, so Skipped can only come from a download, and the enum comment says so.

Tests should pin that a file fresh from GetDataFile reports NotStarted with a null detail, and that a refused name gives Skipped without adding to FilesFailedToSync. The Completed and Failed cases need a sync client that can be made to succeed or throw; whether the tests can substitute one still has to be checked. If they can, a failure followed by a success on one object is the most valuable case, because it covers the reset. A serialization check that neither new property appears in the output would guard the exchanged data.

@@ -28,6 +28,32 @@
         private OAuthSyncCloud _oauthCloudSync;
 
         /// <summary>
+        /// Result of the latest download or upload of a data file.
+        /// </summary>
+        internal enum TransferOutcome
+        {
+            /// <summary>
+            /// No transfer has finished yet. Kept first, so it is also the value after deserialization.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The file was transferred.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The download was not attempted, because the filename is invalid. Never set by an upload.
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// The transfer was attempted and ended with an error.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Gets or sets ID of the file in the cloud.
         /// </summary>
         [DataMember(Name = "id")]
@@ -87,11 +113,30 @@
         internal SyncOperations Operation { get; set; }
 
         /// <summary>
+        /// Gets the outcome of the latest transfer of the file.
+        /// </summary>
+        /// <remarks>
+        /// Local state only: it is not a data member, so it is never exchanged with the cloud.
+        /// </remarks>
+        internal TransferOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Gets the reason why the latest transfer was skipped or failed, or null if there is none.
+        /// </summary>
+        internal string OutcomeDetail { get; private set; }
+
+        /// <summary>
         /// Starts the download task of the DataFile.
         /// </summary>
         /// <param name="location">Location where to download file.</param>
+        /// <remarks>
+        /// Skipped and failed downloads do not throw; check <see cref="Outcome"/> afterwards.
+        /// </remarks>
         internal void StartDownload(string location)
         {
+            // Forget the result of any earlier transfer of this object.
+            this.SetOutcome(TransferOutcome.NotStarted, null);
+
             // The sync client is fetched lazily and reused for later calls on this object.
             if (this._oauthCloudSync == null)
             {
@@ -110,7 +155,7 @@
                 // Skip the file if its name contains invalid characters.
                 if (!CloudSyncHelper.ValidateFilename(filename))
                 {
-                    LogManager.Logger.Error($"Download DataFile skipped: \"{this.RelativePath}\" contains invalid characters in the filename.");
+                    this.SkipDownload();
 
                     return;
                 }
@@ -118,8 +163,8 @@
             catch (Exception)
             {
                 // Any exception counts as an invalid name here; the file is skipped and not added
-                // to FilesFailedToSync.
-                LogManager.Logger.Error($"Download DataFile skipped: \"{this.RelativePath}\" contains invalid characters in the filename.");
+                // to FilesFailedToSync. Only the outcome tells the caller about it.
+                this.SkipDownload();
 
                 return;
             }
@@ -139,14 +184,39 @@
                 // so the remaining files still sync.
                 this._oauthCloudSync.DownloadDataFile(filePath, location);
                 LogManager.Logger.Info("Download Completed: " + this.RelativePath.TrimStart(new char[] { '/' }));
+                this.SetOutcome(TransferOutcome.Completed, null);
             }
             catch (Exception e)
             {
+                this.SetOutcome(TransferOutcome.Failed, e.Message);
+
                 LogManager.Logger.Error("Download Failed: " + this.RelativePath.TrimStart(new char[] { '/' }));
                 LogManager.Logger.Error(e.Message, e);
 
                 CloudSyncHelper.FilesFailedToSync.Add(this.RelativePath.TrimStart(new char[] { '/' }));
             }
+        }
+
+        /// <summary>
+        /// Logs that the download is skipped because of the filename and records it as the outcome.
+        /// </summary>
+        private void SkipDownload()
+        {
+            string message = $"Download DataFile skipped: \"{this.RelativePath}\" contains invalid characters in the filename.";
+
+            LogManager.Logger.Error(message);
+            this.SetOutcome(TransferOutcome.Skipped, message);
+        }
+
+        /// <summary>
+        /// Sets the outcome together with its detail, so the two always belong to the same transfer.
+        /// </summary>
+        /// <param name="outcome">Outcome of the transfer.</param>
+        /// <param name="detail">Reason for a skipped or failed transfer, otherwise null.</param>
+        private void SetOutcome(TransferOutcome outcome, string detail)
+        {
+            this.Outcome = outcome;
+            this.OutcomeDetail = detail;
         }
 
         /// <summary>
@@ -156,8 +226,14 @@
         /// <param name="collectionID">Collection ID.</param>
         /// <param name="applicationID">Application ID.</param>
         /// <param name="location">Location where to download file.</param>
+        /// <remarks>
+        /// A failed transfer does not throw; check <see cref="Outcome"/> afterwards.
+        /// </remarks>
         internal void StartUpload(int accountID, int collectionID, int applicationID, string location)
         {
+            // Forget the result of any earlier transfer of this object.
+            this.SetOutcome(TransferOutcome.NotStarted, null);
+
             if (this._oauthCloudSync == null)
             {
                 this._oauthCloudSync = OAuthSyncCloud.GetInstance();
@@ -174,9 +250,12 @@
                 // here.
                 this._oauthCloudSync.UploadDocument(postData, location);
                 LogManager.Logger.Info("Upload Completed: " + this.RelativePath.TrimStart(new char[] { '/' }));
+                this.SetOutcome(TransferOutcome.Completed, null);
             }
             catch (Exception e)
             {
+                this.SetOutcome(TransferOutcome.Failed, e.Message);
+
                 LogManager.Logger.Error("Uploading Failed: " + this.RelativePath.TrimStart(new char[] { '/' }));
                 LogManager.Logger.Error(e.Message, e);
 
